The two media calls that take several file paths, rd_clips and rd_can_join, only accept an array, so code that keeps its paths in a list has to copy the whole list before each call. They also convert every path they are given, even when the count says only the first few are in use. Let both calls take a list as it stands and do conversion work only for the entries the count covers. Existing calls that pass arrays must keep compiling and give the same results, and null paths must still be allowed.

Both wrappers, rd_clips and rd_can_join, declare paths as string[] and hand it to Utf8Strings, which builds one unmanaged UTF-8 copy per entry. The array type is not something the native side needs. What crosses the boundary is strings.Pointers, an IntPtr array that the helper allocates itself. The string[] is only read by length and by index, so demanding an array from the caller serves nothing, and it costs a managed copy whenever the paths live in a list. I know of one such caller: the join check calls rd_can_join with paths.ToArray() and paths.Count.

The second awkwardness is the count. Both wrappers take it and pass it on, but the helper never sees it. It sizes Pointers from strings.Length and walks the full array. If a caller keeps a longer working collection and says that only the first part is in play, every path after that part is still encoded, allocated and freed, although the native side is told to look at fewer. Once lists are accepted directly this matters more, because passing a longer list with a smaller count becomes the natural thing to write.

I change the parameter to IReadOnlyList<string> in both wrappers and in the helper's constructor, and give the constructor the count. A string[] converts implicitly to IReadOnlyList<string>, so calls that pass arrays compile as they are, and List<string> now fits too. I prefer widening the existing signatures to adding a second pair beside them, since two versions of each wrapper would differ only in a type that one of them handles already. ReadOnlySpan<string> would also accept arrays and allow slices, but a List<string> does not convert to it implicitly, and that is the very case I want to serve.

In rd_clips I leave starts as double[]. That array is handed to the native call directly, as a pointer to its elements, so a list there would need a fresh array on every call, and the wrapper would merely hide the copy. The paths are different because they are always converted into new memory anyway. The comment on rd_clips keeps its advice that count should not exceed either collection.

Take paths {"a.mp4", "b.mp4", "c.mp4"} with count 2. At present the helper makes three buffers and a three-element Pointers, and the native function gets that array with 2. With the new constructor it makes two buffers and a two-element Pointers, and the native function still gets 2, so the entries it is told about are the same. For {"a.mp4", null} with count 2 both forms give a buffer followed by IntPtr.Zero, because the null handling inside the loop is untouched.

The count needs care at its edges, since it now sizes an allocation. A negative value would make the array creation throw, where today the wrapper simply forwards it. A value larger than the list would make the loop index past the end, where today the loop stops at the last string. Math.Clamp between 0 and strings.Count avoids both: the oversized case yields the same full-length Pointers as now, and the negative case yields an empty one. The count given to the native function stays exactly what the caller passed. The loop then runs to Pointers.Length, so the size is decided in one place.

Lifetime does not change. The copies are made before the native call, and the using declaration frees them when the wrapper ends, so the caller may alter its list afterwards. If reading an entry or allocating fails midway, the existing catch disposes what has been made and rethrows, and that works for a prefix just as it does for a whole array. The file header, the helper's summary and the wrapper comments all speak of arrays or of paths.Length, so they need new wording, and IReadOnlyList needs the System.Collections.Generic import.

A test can exercise the helper's contract if it is able to reach the private nested class, probably through reflection. It should pin down that an array and a List<string> with the same entries give equally long Pointers, that three paths with count 2 give two non-zero pointers, that a null entry inside the prefix stays zero, and that counts of -1 and 5 on a three-entry list give lengths 0 and 3. The join check can drop its ToArray separately, as nothing forces it to move.

@@ -4,10 +4,11 @@
  * first argument, and each open call has a close or free import that takes such a handle. Pixel
  * buffers, result arrays and error text are allocated by the caller and passed with their stride,
  * capacity or length. String parameters are marked to cross as UTF-8. The two calls that take
- * string arrays go through Utf8Strings, which makes UTF-8 copies that are freed as soon as the
- * call returns.
+ * several strings accept any read-only list, arrays included, and go through Utf8Strings, which
+ * makes UTF-8 copies of the entries in use and frees them as soon as the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Garmeza.Gui.Media;
@@ -365,16 +366,19 @@
     static extern int rd_clips_utf8(IntPtr player, IntPtr[] paths, double[] starts, int count);
 
     /// <summary>
-    /// Converts paths to UTF-8 copies, makes the native call, then frees the copies. For example,
-    /// paths {"a.mp4", null} with count 2 becomes pointers {buffer, zero}. count is passed through
-    /// unchanged, so it should not exceed paths.Length or starts.Length.
-    /// </summary>
-    public static int rd_clips(IntPtr player, string[] paths, double[] starts, int count)
+    /// Converts the first count paths to UTF-8 copies, makes the native call, then frees the
+    /// copies. For example, paths {"a.mp4", null, "b.mp4"} with count 2 becomes pointers
+    /// {buffer, zero}, and the third path is never converted. count is passed through unchanged,
+    /// so it should not exceed paths.Count or starts.Length. starts stays an array because it
+    /// crosses without a copy of its own.
+    /// </summary>
+    public static int rd_clips(IntPtr player, IReadOnlyList<string> paths, double[] starts,
+        int count)
     {
         // The using declaration runs Dispose at the end of the method. That happens after
         // rd_clips_utf8 returns, or after it throws, so the native side cannot rely on the
         // pointers after this call.
-        using var strings = new Utf8Strings(paths);
+        using var strings = new Utf8Strings(paths, count);
         // The IntPtr array and the double array each cross as a pointer to their elements.
         return rd_clips_utf8(player, strings.Pointers,
             starts, count);
@@ -505,13 +509,13 @@
     static extern int rd_can_join_utf8(IntPtr[] paths, int count);
 
     /// <summary>
-    /// Uses the same conversion and lifetime as rd_clips. Each path becomes a UTF-8 copy, a null
-    /// path stays a zero pointer, and every copy is freed when the method returns. count should not
-    /// exceed paths.Length.
-    /// </summary>
-    public static int rd_can_join(string[] paths, int count)
+    /// Uses the same conversion and lifetime as rd_clips. Each of the first count paths becomes a
+    /// UTF-8 copy, a null path stays a zero pointer, and every copy is freed when the method
+    /// returns. count should not exceed paths.Count.
+    /// </summary>
+    public static int rd_can_join(IReadOnlyList<string> paths, int count)
     {
-        using var strings = new Utf8Strings(paths);
+        using var strings = new Utf8Strings(paths, count);
         return rd_can_join_utf8(strings.Pointers,
             count);
     }
@@ -828,8 +832,8 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] System.Text.StringBuilder error, int errorLength);
 
     /// <summary>
-    /// Holds one unmanaged UTF-8 copy per input string for the length of a using scope. Pointers
-    /// lines up index for index with the input array.
+    /// Holds one unmanaged UTF-8 copy per input string in use, for the length of a using scope.
+    /// Pointers lines up index for index with the start of the input list.
     /// </summary>
     sealed class Utf8Strings : IDisposable
     {
@@ -838,14 +842,18 @@
         /// </summary>
         public readonly IntPtr[] Pointers;
 
-        public Utf8Strings(string[] strings)
+        /// <summary>
+        /// Copies the first count entries of strings. A count past the end covers the whole list,
+        /// and a negative count covers nothing.
+        /// </summary>
+        public Utf8Strings(IReadOnlyList<string> strings, int count)
         {
             // The array is allocated before any string. If an allocation fails part way, the
             // untouched slots are still zero, so Dispose frees only what exists.
-            Pointers = new IntPtr[strings.Length];
+            Pointers = new IntPtr[Math.Clamp(count, 0, strings.Count)];
             try
             {
-                for (int i = 0; i < strings.Length; i++)
+                for (int i = 0; i < Pointers.Length; i++)
                 {
                     // null entries are allowed and become IntPtr.Zero instead of an allocation.
                     string? value = strings[i];
